Worked-day and worked-hour counts for simplified employment are not handled consistently when the input is odd. A negative manual day or hour count goes straight into pay and the public levy and makes them negative. A fractional manual day count is cut to whole days in one calculation but charged as a fraction in the levy. The static hours calculation returns negative hours for a reversed date range, and a time of day in the dates distorts the day count. Negative counts and reversed ranges should yield zero, and days should always be whole calendar days.

The simplified-employment calculation rests on two quantities, days worked and hours worked, and each can come either from the date range or from a manual entry. What I notice is that the rules for a sensible count exist in only one spot. LedolgozottNapokSzama clamps a reversed calendar range to 0 and cuts a manual count to an int, while the levy, the hourly base pay and the static hours method each read the raw figures and apply none of that.

The clearest failure is a negative manual count. In LedolgozottIdoBere the hourly branch multiplies KeziLedolgozottOrakSzama, when it is present, by OraBer with no check on its sign. With OraBer 1500 and a manual entry of -8, the present line returns -12000 as base pay. No worked time corresponds to that, and it is probably a typing slip. Under the new line the manual value is first brought up to 0, so the same input gives 0.

The day count has the same hole. LedolgozottNapokSzama returns the manual value cast to int, so -3 comes back as -3, even though the clamp a few lines further down exists precisely to keep the calendar count from going below zero. The manual path returns before it reaches that clamp. Hours are probably derived from this method, so a negative day entry most likely becomes negative hours too, and the correction belongs here rather than further along.

The levy repeats the problem and adds a second one. EgyszerusitettKozteher returns alap times the manual days or, failing that, the stored days. For casual work at 2000 per day, -3 manual days give -6000, a negative public charge. A manual count of 2.5 gives 5000, while the day method reads the very same entry as 2. One record is therefore settled on two different day counts. With the shared rule the first case gives 0 and the second gives 4000.

I have to choose which way the fractional case goes, because the two calculations disagree. The day method already settles on dropping the fraction, and I keep that rule and bring the levy into line with it. Rounding up would be a defensible reading of a per-day charge, but it would change the day count returned today for every fractional entry, which goes beyond making the two agree. The cast to int already there suggests that the field can hold a fraction; if its type turns out to be integral, this part simply never applies.

Hours are different. A manual entry of 7.5 hours is perfectly legitimate, and at 1500 per hour it must go on giving 11250. So the manual hours only lose their negative values and keep their fraction. That is why I want two small methods instead of one shared routine with a switch: ErvenyesKeziNapokSzama cuts to whole days, ErvenyesKeziOrakSzama does not, and both return null when nothing was entered so that the computed value still takes over through the same ?? operator.

I consider treating a negative manual entry as missing and falling back to the computed count. It looks friendly, but it would quietly pay for the entire date range because of a stray minus sign. Zero is the nearest valid count, it matches what the class already does for a reversed range, and it stands out when somebody looks at the result. Throwing an exception is the other option, but nothing in these calculations signals bad input that way, and a run that used to finish would begin to fail.

A manual entry of exactly 0 deserves a thought, because it is a real statement that nobody worked. It must not be confused with an absent entry. Since the new methods return null only for null, 0 remains 0 and still wins over the computed count. An entry of -0.5 days also ends as 0, just as the int cast makes it today, while the levy stops charging -1000 for it.

The calendar side has its own inconsistency. LedolgozottOrakSzamaEgyszeru takes TotalDays plus 1 as it comes, with no clamp and no cut. For a HETIMIDO of 40 and a range starting on 10 March and ending on 1 March, that is -9 + 1 = -8 days and -64 hours. The new code returns 0 hours for it. The comment on the method openly says that it does not clamp a reversed range, so that sentence has to change together with the behaviour.

Time of day matters as well. With a start on 1 March at midnight and an end on 10 March at noon, the static method gets 9.5 + 1 = 10.5 days and 84 hours, although the range touches ten calendar days and should give 80. The instance method errs in the other direction: from 1 March at noon to 10 March at 08:00 the span is under nine days, the cast drops it to 8, and the result is 9 instead of 10.

Comparing only the date parts removes both errors at once. EgyszNaptariNapokSzama subtracts kezdet.Date from veg.Date, adds 1 to count both ends, and returns 0 when the outcome is negative. For dates at midnight the figures are the ones produced now, so 1 to 10 March is still 10. A range that ends the day before it starts gives 0 under both versions, and a longer reversal is clamped. Putting this in one static method lets the static hours calculation and the instance method share a single definition.

What must not move is the way callers reach this class. The form creates it from a record and a month number, other code only checks the type with is, and an existing test expects Szamol to return true for month 3. None of that depends on the counting rules. LedolgozottOrakSzamaEgyszeru keeps its name, parameters and return type, though any caller passing dates with a time part will receive whole-day hours from now on, which is the intended difference.

The new methods read the manual fields into a decimal? local. That works whether the columns are nullable integers or nullable decimals, and the levy's existing multiplication by a decimal already rules out a floating-point type. The levy still falls back to szDB.LedolgozottNapokSzama, not to a fresh count, so a record without a manual entry is charged on the same stored figure as before. The per-day amounts themselves are untouched.

Tests should pin the values rather than the helpers. The static method is easiest, since it needs no record: 40 hours per week with a reversed range gives 0, with noon on the last day gives 80, and with plain midnight dates gives 80. On a record I would check manual days of -3 and 2.5 for the levy, manual hours of -8 and 7.5 for base pay, and an explicit 0, which must not fall back to the calendar. A record without manual entries should keep its present amounts.

@@ -6,6 +6,8 @@
  * supplements, non-regular income, other benefits, tax base, levy and deductions into szDB in that
  * order. UjSzamfejtesAdatokMasolasa seeds a new record from its JOGVISZONY, and
  * FoglModbolEgyszFoglJellegKod maps employment-mode codes to simplified-employment codes.
+ * Worked days are always whole calendar days. Manual day or hour counts below zero and reversed
+ * date ranges count as zero in the hours, the base pay and the levy alike.
  */
 using static Ber.Adatbazis;
 using static Ber.Allando;
@@ -60,13 +62,50 @@
 
             if (szDB.OraBer != 0)
             {
-                // Manually entered hours, when present, override the computed hours.
-                return (szDB.KeziLedolgozottOrakSzama ?? szDB.LedolgozottOrakSzama) * szDB.OraBer;
+                // Manually entered hours, when present, override the computed hours. A negative
+                // entry counts as 0 hours, so the base pay cannot go below zero because of it.
+                return (ErvenyesKeziOrakSzama() ?? szDB.LedolgozottOrakSzama) * szDB.OraBer;
             }
             else
             {
                 return szDB.HaviBer;
             }
+        }
+
+        /// <summary>
+        /// The manually entered day count as whole days, or null when none was entered. The
+        /// fraction is dropped and a negative entry counts as 0: 2.5 gives 2 and -3 gives 0.
+        /// </summary>
+        private decimal? ErvenyesKeziNapokSzama()
+        {
+            decimal? keziNapok = szDB.KeziLedolgozottNapokSzama;
+            if (keziNapok == null)
+            {
+                return null;
+            }
+            if (keziNapok.Value < 0)
+            {
+                return 0;
+            }
+            return Math.Truncate(keziNapok.Value);
+        }
+
+        /// <summary>
+        /// The manually entered hours, or null when none were entered. Part hours are valid and
+        /// are kept, but a negative entry counts as 0.
+        /// </summary>
+        private decimal? ErvenyesKeziOrakSzama()
+        {
+            decimal? keziOrak = szDB.KeziLedolgozottOrakSzama;
+            if (keziOrak == null)
+            {
+                return null;
+            }
+            if (keziOrak.Value < 0)
+            {
+                return 0;
+            }
+            return keziOrak.Value;
         }
 
         /// <summary>
@@ -113,48 +152,55 @@
             }
             // Example: casual work starting after the cutoff with 3 days gives 2000 × 3 = 6000.
             // The same days with a start before the cutoff give 1000 × 3 = 3000.
-            return alap * (szDB.KeziLedolgozottNapokSzama ?? szDB.LedolgozottNapokSzama);
-        }
-
-        /// <summary>
-        /// Unless mindigSzamol is true, a manual day count wins and is truncated to int.
+            // Manual days follow the same whole-day rule as LedolgozottNapokSzama, so 2.5 entered
+            // days are charged as 2 and a negative entry is charged as 0.
+            return alap * (ErvenyesKeziNapokSzama() ?? szDB.LedolgozottNapokSzama);
+        }
+
+        /// <summary>
+        /// Unless mindigSzamol is true, a manual day count wins. It is cut to whole days, and a
+        /// negative one counts as 0.
         /// </summary>
         protected override decimal LedolgozottNapokSzama(bool mindigSzamol = false)
         {
             if (!mindigSzamol)
             {
-                if (szDB.KeziLedolgozottNapokSzama != null) return (int)(szDB.KeziLedolgozottNapokSzama ?? 0);
-            }
-            int SzamfejtesNapokSzama = 0;
-
-            // Counts days inclusively: a range from the 1st to the 10th gives 9 + 1 = 10.
-            // Fractions of a day in TotalDays are dropped by the int cast.
-            SzamfejtesNapokSzama = (int)(SzamfejtesVeg - SzamfejtesKezdet).TotalDays + 1;
+                decimal? keziNapok = ErvenyesKeziNapokSzama();
+                if (keziNapok != null) return keziNapok.Value;
+            }
+            return EgyszNaptariNapokSzama(SzamfejtesKezdet, SzamfejtesVeg);
+
+        }
+
+        /// <summary>
+        /// Assumes a five-day week: HETIMIDO 40 over 10 days gives 40 / 5 × 10 = 80 hours. The
+        /// manual day count is used when it exists.
+        /// </summary>
+        protected override Decimal LedolgozottOrakSzama()
+        {
+            return (szDB.HETIMIDO / (5)) * LedolgozottNapokSzama(false);
+        }
+
+        /// <summary>
+        /// Static variant that needs no record. It always counts the calendar range, never manual
+        /// days, and gives 0 hours for a reversed range.
+        /// </summary>
+        public static Decimal LedolgozottOrakSzamaEgyszeru(decimal HETIMIDO, DateTime SzamfejtesKezdet, DateTime SzamfejtesVeg)
+        {
+            return (HETIMIDO / 5) * EgyszNaptariNapokSzama(SzamfejtesKezdet, SzamfejtesVeg);
+        }
+
+        /// <summary>
+        /// Counts calendar days inclusively: a range from the 1st to the 10th gives 9 + 1 = 10.
+        /// Only the date parts are compared, so a time of day on either end changes nothing.
+        /// </summary>
+        private static int EgyszNaptariNapokSzama(DateTime kezdet, DateTime veg)
+        {
+            int napokSzama = (veg.Date - kezdet.Date).Days + 1;
             // A range ending two or more days before its start would go negative, so it is clamped
             // to 0.
-            if (SzamfejtesNapokSzama < 0) SzamfejtesNapokSzama = 0;
-            return SzamfejtesNapokSzama;
-
-        }
-
-        /// <summary>
-        /// Assumes a five-day week: HETIMIDO 40 over 10 days gives 40 / 5 × 10 = 80 hours. The
-        /// manual day count is used when it exists.
-        /// </summary>
-        protected override Decimal LedolgozottOrakSzama()
-        {
-            return (szDB.HETIMIDO / (5)) * LedolgozottNapokSzama(false);
-        }
-
-        /// <summary>
-        /// Static variant that needs no record. It always counts the calendar range, never manual
-        /// days, and does not clamp a reversed range.
-        /// </summary>
-        public static Decimal LedolgozottOrakSzamaEgyszeru(decimal HETIMIDO, DateTime SzamfejtesKezdet, DateTime SzamfejtesVeg)
-        {
-            decimal SzamfejtesNapokSzama = (decimal?)(SzamfejtesVeg - SzamfejtesKezdet).TotalDays + 1 ?? 0;
-
-            return (HETIMIDO / 5) * SzamfejtesNapokSzama;
+            if (napokSzama < 0) napokSzama = 0;
+            return napokSzama;
         }
 
         /// <summary>
